Run promises to return a result for everything except argument errors and a cancellation of the caller's token before any write. Today it treats any OperationCanceledException as the caller's cancellation, even one raised by the session or a callback for its own reasons while the token is still live. Run then throws, and the caller loses the result and its diagnostics. Only real cancellations of the token should be rethrown.

The outer try in Run has two pre-write catch clauses. The first catches any OperationCanceledException as long as NativeWriteEntered is still false. It stores the exception in entryCancellation and records a failure under "CancelledBeforeWrite". After the finally block, that exception is rethrown whenever it is the only failure. The filter never asks whether the caller's token was cancelled. The session calls (open, ReadInformation, ReadExactBytes) and the caller's beforeFirstWrite and nativeEntering callbacks can all raise an OperationCanceledException on their own, for example from an internal timeout source. TaskCanceledException counts too, since it derives from OperationCanceledException. Any of these is treated as if the caller had cancelled.

Take a concrete case. A caller passes CancellationToken.None, and the session's first ReadInformation throws an OperationCanceledException from a private timeout. The filter matches, Failures gets one entry with stage "CancelledBeforeWrite", and Run rethrows. The caller gets an exception for a cancellation it could not have requested, and the failure record and any information reads are lost. With the new filter, token.IsCancellationRequested is false, so the exception falls to the general catch. Run records stage "AcquireOrCompare" with type OperationCanceledException and returns the result, as the summary says it should. A genuine cancellation still behaves as before. For example, token is cancelled and Observe's ThrowIfCancellationRequested fires. The token reports cancellation, the first catch applies, and the rethrow path is unchanged.

I considered comparing e.CancellationToken with token instead. That is fragile. The session receives token and may well link it into its own source, so a real caller cancellation could surface with a different token. beforeFirstWrite never sees the token at all, so a cancellation it raises cannot carry it. Asking the caller's token whether it is cancelled matches what the summary promises, and it needs no knowledge of the session's internals.

One edge case remains. If a foreign OperationCanceledException happens to be thrown at the same moment the caller cancels, it is classified as the caller's cancellation and rethrown. That is acceptable, because the caller did ask to cancel. The post-entry path does not change, because everything after NativeWriteEntered is set runs inside its own catch-all blocks and never reaches these filters. The dispose handling and the "Failures.Count == 1" rethrow condition stay as they are. The summary on Run needs to say that only a cancellation of token is rethrown.

A test should use a session whose ReadInformation throws OperationCanceledException while the supplied token is CancellationToken.None. It should assert that Run returns a result whose single failure has stage "AcquireOrCompare" and type name "OperationCanceledException", with DisposeRequested true. A second test should cancel the token before the first read and assert that Run still throws.

@@ -119,8 +119,10 @@
 	}
 
 	/// <summary>
-	/// Returns a result instead of throwing, except for argument errors and a cancellation that
-	/// happens before any write.
+	/// Returns a result instead of throwing, except for argument errors and a cancellation of token
+	/// that happens before any write. An OperationCanceledException raised while token is still
+	/// uncancelled, for example by the session or a callback on its own schedule, is recorded as a
+	/// failure like any other exception.
 	/// </summary>
 	internal static ApplicationPreferenceFileUpdateResult Run(ApplicationPreferenceFileOriginal expected, ReadOnlySpan<byte> original, ReadOnlySpan<byte> replacement, Func<IApplicationPreferenceFileSession> open, Action beforeFirstWrite, CancellationToken token, Action? nativeEntering = null)
 	{
@@ -208,7 +210,11 @@
 				}
 			}
 		}
-		catch(OperationCanceledException e) when(!result.NativeWriteEntered) { entryCancellation = e; result = F("CancelledBeforeWrite", e); }
+		// Only the caller's own cancellation counts as a cancellation before writing. A session or
+		// callback may throw OperationCanceledException for its own timeout while token is still
+		// live; rethrowing that would hide the result from a caller that never asked to cancel, so
+		// it falls through and is recorded under AcquireOrCompare instead.
+		catch(OperationCanceledException e) when(!result.NativeWriteEntered && token.IsCancellationRequested) { entryCancellation = e; result = F("CancelledBeforeWrite", e); }
 		catch(Exception e) when(e is not OutOfMemoryException) { result = F("AcquireOrCompare", e); }
 		finally
 		{
